Several blocking commands never give up: WritePage (and with it WriteByte and WriteUShort), ReadTime, WriteTime and ResetToDefault spin with no time limit. They rely entirely on the send timer to release them. If that timer is not running, one call freezes the user interface for good while it keeps pumping messages. That happens before a port has been found, after Close, or after the port failed to open. Every command should have its own time limit and report failure when it passes. While the link is alive, results and timing should stay as they are today.

The command methods share one pattern. They fill the shared `_send_data` and related fields, flip `_send_state` to 0, and then spin on a flag while calling `System.Windows.Forms.Application.DoEvents()`. ReadPage and ReadSensor build a deadline with `DateTime t_max = DateTime.Now + new TimeSpan(...)` and bail out with `_command_ok = true; return null;` when it passes. ReadLingueDispositivo, ReadCombustibiliLingua and ReadPlantAnalysis do the same against their own flags. WritePage, ReadTime, ResetToDefault and WriteTime have only `while (!_command_ok) { DoEvents(); }` and no way out.

Those four loops end only if something else sets `_command_ok`. The doc comment on that field names the two things that do: the parser when a reply arrives, and the send timer when its retries run out. Both depend on the send timer. It is the only thing that actually transmits `_send_data`, and it is the only path to "give up". If the timer does not exist, nothing ever flips the flag. That is the case on a fresh `Communication` before the search has handed off to OpenThread, after `Close` has stopped it, or after OpenThread's open attempt threw. Every frmMain caller holds one long-lived instance and drives it from the UI thread. One WritePage or WriteUShort call in that state hangs the form forever while still repainting, which is worse than an outright crash.

Guarding each method against "no timer / not connected" is the obvious alternative, and I do not want it. It fixes only the states I can name, it is racy against the timer being created or stopped on another thread, and it changes results for callers that queue a command just before OpenThread finishes. A deadline covers every cause at once, including ones I have not thought of. It is also what the bounded methods already do, so I am making the unbounded ones consistent with the rest.

Because nine methods now carry the same deadline loop, I am pulling it into one private helper, `WaitForCommand`. It takes a completion predicate, a timeout and an optional sleep in milliseconds. It pumps messages until the predicate holds, or until the deadline passes. On timeout it sets `_command_ok = true` and returns false. Every existing timeout branch already set `_command_ok = true`, so folding that into the helper keeps those branches identical and lets each caller keep only its own cleanup.

The check order inside the helper copies the old loops: test completion, then the deadline, then DoEvents, then the optional sleep. ReadCombustibiliLingua and ReadPlantAnalysis pass 50 ms to keep their `Thread.Sleep(50)`; everything else passes 0. The predicates are plain lambdas over the instance fields (`() => _command_ok`, `() => _end_receive_comb`, `() => _end_receive_plant`), and `Func<bool>` comes from the `System` namespace that is already imported.

ReadLingueDispositivo is the odd one. Language frames carry no count, and today it always waits the full second and then returns true. I keep that by passing `() => false`. The helper then always times out, sets `_command_ok`, and the method clears `_disable_ping` and returns true as before. The only difference is that `_command_ok` is now set before `_disable_ping` is cleared rather than after. Both run on the same thread in immediate succession, so the swap changes nothing the send timer can observe in a meaningful way.

Choosing the new limits is the one real decision. While the send timer is running and the device is silent, I want the timer to keep its role: it gives up by itself, raises "LostConnection", and the caller sees `_write_ok` false. As far as I can tell, it resends after 500 ms and drops the command on the tenth timeout, so about five seconds plus tick slack. For the 0x04 reset it waits in 1000 ms rounds instead, so about ten seconds. I am setting `WRITE_TIMEOUT` to 8 s for WritePage, ReadTime and WriteTime, and `RESET_DEFAULT_TIMEOUT` to 15 s for ResetToDefault. Both are comfortably longer than the timer's own give-up. With a live timer, the new deadlines should never fire first, and results and events stay as they are. The doc comments on the two constants say why those values were picked, so nobody shortens them below the timer's window later.

On timeout, the write methods return false explicitly instead of falling through to `return _write_ok`, and ReadTime returns null. `_write_ok` is cleared just before the wait, so in practice falling through would also give false. Returning explicitly means a reply that lands just after the deadline cannot turn a timed-out call into a reported success. The try/catch and Logger calls around the write methods stay exactly as they are.

On timeout I leave `_send_data` queued, as ReadPage already does today. If the timer is running, it keeps retrying and eventually raises "LostConnection" as it would have anyway. If it is not running, the stale command is harmless: the next command overwrites it, and OpenThread clears it when it starts the timer. Clearing it here would silently suppress the lost-connection event in the rare case where the new deadline fires while the timer is still retrying.

Take `WritePage(48, new byte[] { 127 })` on a `Communication` that was never opened. The current loop calls DoEvents indefinitely and the call never returns. With the change, WaitForCommand sees `_command_ok` still false after 8 s, sets it, and WritePage returns false. WriteUShort and WriteByte inherit this through WritePage. Now take the same call with the port open and the send timer running, but the device unplugged. Today the timer gives up after roughly five seconds and sets `_command_ok`, and WritePage returns false. After the change the same happens, because the predicate turns true well before the 8 s deadline.

ReadTime on an unopened instance is the same story: it hangs today and returns null after 8 s afterwards. That null matches what it already returns when retries run out. ResetToDefault returns false after 15 s, where it hung before.

Several comments have to follow the code. The `_command_ok` field comment gains the waiting method as a third setter. ReadTime's summary no longer says it waits with no time limit and instead gives 8 s. ResetToDefault's summary mentions its 15 s limit. I am also adding a short note in ReadLingueDispositivo explaining why its predicate never holds. The bounded methods keep their existing limits of 2 s, 5 s, 1 s, 15 s and 4 s, and their summaries remain true.

A test should pin down the hang directly. On a `Communication` that is constructed but never opened, WritePage should return false and ReadTime null, each within about 8 s, and ResetToDefault should return false within about 15 s. A second check with the existing connected fixture, the one that opens "COM1" and waits for `IsConnected && PortFound`, should confirm that `ReadPage(48, 1)` still returns `{ 127 }`. That shows the shared helper did not change the normal reply path.

@@ -80,8 +80,9 @@
 		private bool _ping_ok = false;
 		private int _ping_retry_count = 0;
 		/// <summary>
-		/// Completion flag the blocking command methods spin on; the parser sets it on a reply, and
-		/// the send timer sets it when retries run out.
+		/// Completion flag the blocking command methods spin on; the parser sets it on a reply, the
+		/// send timer sets it when retries run out, and the waiting method sets it when its own time
+		/// limit passes.
 		/// </summary>
 		private bool _command_ok = false;
 		private bool _write_ok = false;
@@ -117,6 +118,15 @@
 		/// Plain layout: same order with 44-byte packets in place of 48, 944 bytes in all.
 		/// </summary>
 		int[] _expected_calculation = { 64, 64, 64, 64, 64, 64, 44, 64, 64, 44, 64, 64, 44, 64, 64, 44 };
+		/// <summary>
+		/// Limit for WritePage, ReadTime and WriteTime: longer than the send timer's ten 500 ms
+		/// resends, so while the timer runs it still gives up first and reports the lost connection.
+		/// </summary>
+		private static readonly TimeSpan WRITE_TIMEOUT = new TimeSpan(0, 0, 8);
+		/// <summary>
+		/// Limit for the 0x04 reset: longer than the send timer's ten 1000 ms rounds.
+		/// </summary>
+		private static readonly TimeSpan RESET_DEFAULT_TIMEOUT = new TimeSpan(0, 0, 15);
 
 		public delegate void ChemistError(string error, string source);
 		public event ChemistError OnChemistError;
@@ -823,6 +833,29 @@
 		}
 
 		/// <summary>
+		/// Pumps UI messages until done returns true or the timeout passes, sleeping sleep_ms
+		/// between checks when it is above zero. On timeout it sets _command_ok, as if the send
+		/// timer had given up, and returns false. The limit also holds when no send timer is
+		/// running, for example before a port is found or after Close.
+		/// </summary>
+		private bool WaitForCommand(Func<bool> done, TimeSpan timeout, int sleep_ms)
+		{
+			DateTime t_max = DateTime.Now + timeout;
+			while (!done())
+			{
+				if (t_max < DateTime.Now)
+				{
+					_command_ok = true;
+					return false;
+				}
+				System.Windows.Forms.Application.DoEvents();
+				if (sleep_ms > 0)
+					Thread.Sleep(sleep_ms);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Lettura page
 		/// </summary>
 		/// <param name="address"></param>
@@ -846,16 +879,8 @@
 			_command_ok = false;
 			_return_data = null;
 			_send_state = 0;
-			DateTime t_max = DateTime.Now + new TimeSpan(0, 0, 2);
-			while (!_command_ok)
-			{
-				if (t_max < DateTime.Now)
-				{
-					_command_ok = true;
-					return null;
-				}
-				System.Windows.Forms.Application.DoEvents();
-			}
+			if (!WaitForCommand(() => _command_ok, new TimeSpan(0, 0, 2), 0))
+				return null;
 			return _return_data;
 		}
 
@@ -937,10 +962,8 @@
 				_write_ok = false;
 				_return_data = null;
 				_send_state = 0;
-				while (!_command_ok)
-				{
-					System.Windows.Forms.Application.DoEvents();
-				}
+				if (!WaitForCommand(() => _command_ok, WRITE_TIMEOUT, 0))
+					return false;
 			}
 			catch (Exception e)
 			{
@@ -950,8 +973,8 @@
 		}
 
 		/// <summary>
-		/// Waits with no time limit; returns the 7 bytes of the 0x07 reply, or null if retries ran
-		/// out.
+		/// Waits up to 8 s; returns the 7 bytes of the 0x07 reply, or null if retries ran out or
+		/// the limit passed.
 		/// </summary>
 		public byte[] ReadTime()
 		{
@@ -967,16 +990,14 @@
 			_command_ok = false;
 			_return_data = null;
 			_send_state = 0;
-			while (!_command_ok)
-			{
-				System.Windows.Forms.Application.DoEvents();
-			}
+			if (!WaitForCommand(() => _command_ok, WRITE_TIMEOUT, 0))
+				return null;
 			return _return_data;
 		}
 
 		/// <summary>
 		/// The 0x04 command is handled by the send timer's step 3. The next idle ping is pushed 5 s
-		/// further out.
+		/// further out. It gives up after 15 s and returns false.
 		/// </summary>
 		public bool ResetToDefault()
 		{
@@ -995,10 +1016,8 @@
 				_write_ok = false;
 				_return_data = null;
 				_send_state = 0;
-				while (!_command_ok)
-				{
-					System.Windows.Forms.Application.DoEvents();
-				}
+				if (!WaitForCommand(() => _command_ok, RESET_DEFAULT_TIMEOUT, 0))
+					return false;
 			}
 			catch (Exception e)
 			{
@@ -1035,10 +1054,8 @@
 				_write_ok = false;
 				_return_data = null;
 				_send_state = 0;
-				while (!_command_ok)
-				{
-					System.Windows.Forms.Application.DoEvents();
-				}
+				if (!WaitForCommand(() => _command_ok, WRITE_TIMEOUT, 0))
+					return false;
 			}
 			catch (Exception e)
 			{
@@ -1073,16 +1090,8 @@
 			_return_data = null;
 			_send_state = 0;
 
-			DateTime t_max = DateTime.Now + new TimeSpan(0, 0, 5);
-			while (!_command_ok)
-			{
-				if (t_max < DateTime.Now)
-				{
-					_command_ok = true;
-					return null;
-				}
-				System.Windows.Forms.Application.DoEvents();
-			}
+			if (!WaitForCommand(() => _command_ok, new TimeSpan(0, 0, 5), 0))
+				return null;
 			return _return_data;
 		}
 
@@ -1107,17 +1116,10 @@
 			_return_data = null;
 			_send_state = 0;
 			_end_receive_comb = false;
-			DateTime t_max = DateTime.Now + new TimeSpan(0, 0, 1);
-			while (true)
-			{
-				if (t_max < DateTime.Now)
-				{
-					_disable_ping = false;
-					_command_ok = true;
-					return true;
-				}
-				System.Windows.Forms.Application.DoEvents();
-			}
+			// Language frames carry no count, so the whole second is always waited out.
+			WaitForCommand(() => false, new TimeSpan(0, 0, 1), 0);
+			_disable_ping = false;
+			return true;
 		}
 
 		/// <summary>
@@ -1141,21 +1143,12 @@
 			_return_data = null;
 			_send_state = 0;
 			_end_receive_comb = false;
-			DateTime t_max = DateTime.Now + new TimeSpan(0, 0, 15);
-			while (true)
-			{
-				if (_end_receive_comb)
-					break;
-				if (t_max < DateTime.Now)
-				{
-					_disable_ping = false;
-					_command_ok = true;
-					buffer_combustibili = null;
-					_last_ping_time = DateTime.Now;
-					return false;
-				}
-				System.Windows.Forms.Application.DoEvents();
-				Thread.Sleep(50);
+			if (!WaitForCommand(() => _end_receive_comb, new TimeSpan(0, 0, 15), 50))
+			{
+				_disable_ping = false;
+				buffer_combustibili = null;
+				_last_ping_time = DateTime.Now;
+				return false;
 			}
 			_last_ping_time = DateTime.Now;
 			buffer_combustibili = _buffer_comb_tmp;
@@ -1189,21 +1182,12 @@
 			_return_data = null;
 			_send_state = 0;
 			_end_receive_plant = false;
-			DateTime t_max = DateTime.Now + new TimeSpan(0, 0, 4);
-			while (true)
-			{
-				if (_end_receive_plant)
-					break;
-				if (t_max < DateTime.Now)
-				{
-					_disable_ping = false;
-					_command_ok = true;
-					buffer_impianto = null;
-					_last_ping_time = DateTime.Now;
-					return false;
-				}
-				System.Windows.Forms.Application.DoEvents();
-				Thread.Sleep(50);
+			if (!WaitForCommand(() => _end_receive_plant, new TimeSpan(0, 0, 4), 50))
+			{
+				_disable_ping = false;
+				buffer_impianto = null;
+				_last_ping_time = DateTime.Now;
+				return false;
 			}
 
 			if (Config.PITOT)
